The test helper that stands in for the server link repeats the same reflection steps each time it touches private state of the game, and the delivery helper mixes finding a manager's handlers, running them and counting them in one loop. That makes it hard to see what each helper is for, and a change in how private fields are reached has to be made in several places. Tidy this so each concern is stated once and delivery reads plainly. Existing tests must keep compiling and see the same results, including the same error when a manager has no handler.

These helpers reach into the game through private fields, and they spell out that access every time. SignIn looks up authenticationData on AuthManager and sets it. Deliver looks up msgReceivedDelegateMap on ZenriTiaServerConnection and reads it from the instance. TakeSent does the same for connection, then once more for sendBuffer on whatever object connection turns out to be. That is four lookups with the same shared flags, and two of them also repeat the connection type and its Instance.

Deliver has a second problem, which is its shape. It fetches the map, picks the entry for the message type, falls back to an empty Delegate array when there is no entry, filters by target, invokes, and increments called, all in one body. The counter exists only so that the method can find out after the loop whether anything matched. The rule that matters to a test author, that a manager without a handler is an error, is the last thing a reader meets.

I want one method that knows how to find a private instance field, and one on top of it that reads a field of the ZenriTiaServerConnection instance. The first takes the type and the field name and returns the FieldInfo, so SignIn can use it for writing and TakeSent can use it for sendBuffer. The second covers the two reads that share both type and instance. With that in place the binding flags are needed in a single expression, so the class-level constant no longer earns its place and can go. It is private, so nothing outside the class can depend on it.

A tempting shortcut is a helper that takes only the target object and derives the type from it. I decide against that. GetField with NonPublic does not return private fields that a base class declares, so if Instance were ever an object of a derived type, a lookup on its runtime type would miss a field that typeof finds today. SignIn, the map read and the connection read all name the declaring type explicitly, and I keep it that way. Only sendBuffer is looked up on the runtime type of the connection object, and that stays too, because there the present code has no static type to name.

I also consider separate generic getters and setters for any object. There is one write in these helpers, so a setter would have a single user and add a layer without removing repetition. Returning the FieldInfo serves both directions, and the call sites stay short.

For Deliver, I split the search from the invocation. One method returns the handlers for a message type whose Target is the given manager, in invocation list order. Deliver then throws if that list is empty and otherwise runs each entry. The counter disappears because the list's Count already answers the question, and the guard moves ahead of the loop, where it reads as a precondition. The exception type and its text remain exactly as they are.

Moving the check forward must not alter what a test sees. Take a message type with three registered handlers, two of them on the manager passed in. Today the loop walks all three, calls the two that match, ends with called at 2 and returns. Afterwards the search yields those two in the same order, Count is 2, and both run. Now take a type with one handler that belongs to another manager: today nothing runs, called is 0 and the InvalidOperationException follows; afterwards the list is empty and the same exception is thrown, again with nothing run.

Two edge cases deserve care. A map may hold a key whose delegate is null, which can happen when the last handler is subtracted from a delegate, and the present null-conditional call treats that the same as a missing key. The new search therefore ignores the result of TryGetValue and tests the delegate itself for null, so both cases still end in the error. The other is a handler that changes registrations while it runs. GetInvocationList returns an array fixed at the time of the call, so today's loop is unaffected by that, and a list collected beforehand is unaffected in the same way.

I leave failure on a renamed game field as it is. GetField returns null and the next member access throws a NullReferenceException, both now and afterwards. A friendlier message might be welcome some day, but it would be a different behaviour and does not belong in a tidy-up.

The callers need no change. GangJobTests and RankingPageTests use SignIn and Deliver with the same arguments, and RankingPageTests filters the list from TakeSent by message type; all three keep their signatures. Those suites already exercise each rewritten path that succeeds. If I were to pin one thing more, it would be that Deliver throws for a manager with no handler for the message, since that is the branch whose position moves and the one least likely to be hit by ordinary tests.

@@ -15,41 +15,29 @@
     /// </summary>
     internal static class GameLink
     {
-        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-
         /// <summary>As the login's MSG_LOGINSERVER_VALIDATE does: AuthManager.UserID becomes pUserId.</summary>
         public static void SignIn(long pUserId)
         {
             var data = new AuthManager.AuthData();
             typeof(AuthManager.AuthData).GetProperty("UserId").SetValue(data, pUserId);
-            typeof(AuthManager).GetField("authenticationData", Private).SetValue(AuthManager.Instance, data);
+            PrivateField(typeof(AuthManager), "authenticationData").SetValue(AuthManager.Instance, data);
         }
 
         /// <summary>Runs the game-server handlers that pManager registered for the message's type.</summary>
         public static void Deliver(object pManager, BaseMsg pMessage)
         {
-            var map = (Dictionary<Type, Action<IMessage>>[])typeof(ZenriTiaServerConnection)
-                .GetField("msgReceivedDelegateMap", Private).GetValue(ZenriTiaServerConnection.Instance);
-            Action<IMessage> handlers;
-            map[ZenriTiaServerConnection.StateGame.Id].TryGetValue(pMessage.GetType(), out handlers);
-            int called = 0;
-            foreach (Action<IMessage> handler in handlers?.GetInvocationList() ?? new Delegate[0])
-            {
-                if (ReferenceEquals(handler.Target, pManager))
-                {
-                    handler(pMessage);
-                    called++;
-                }
-            }
-            if (called == 0)
+            List<Action<IMessage>> handlers = HandlersOf(pManager, pMessage.GetType());
+            if (handlers.Count == 0)
                 throw new InvalidOperationException(pManager.GetType().Name + " has no handler for " + pMessage.GetType().Name);
+            foreach (Action<IMessage> handler in handlers)
+                handler(pMessage);
         }
 
         /// <summary>Takes every frame the game has written to the game connection since the last call.</summary>
         public static List<IMessage> TakeSent()
         {
-            object connection = typeof(ZenriTiaServerConnection).GetField("connection", Private).GetValue(ZenriTiaServerConnection.Instance);
-            var queue = (ByteQueue)connection.GetType().GetField("sendBuffer", Private).GetValue(connection);
+            object connection = ServerField<object>("connection");
+            var queue = (ByteQueue)PrivateField(connection.GetType(), "sendBuffer").GetValue(connection);
             var sent = new List<IMessage>();
             var processor = new ZenriTiaMessageProcessor();
             lock (queue)
@@ -91,5 +79,34 @@
                 texts.Add(line.GetComponent<UILabel>().text);
             return texts;
         }
+
+        /// <summary>The game-server handlers for pMessageType that pManager registered, in invocation order; empty when it has none.</summary>
+        private static List<Action<IMessage>> HandlersOf(object pManager, Type pMessageType)
+        {
+            var map = ServerField<Dictionary<Type, Action<IMessage>>[]>("msgReceivedDelegateMap");
+            var own = new List<Action<IMessage>>();
+            Action<IMessage> all;
+            map[ZenriTiaServerConnection.StateGame.Id].TryGetValue(pMessageType, out all);
+            if (all == null)
+                return own;
+            foreach (Action<IMessage> handler in all.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, pManager))
+                    own.Add(handler);
+            }
+            return own;
+        }
+
+        /// <summary>The value of a private field of the ZenriTiaServerConnection instance.</summary>
+        private static T ServerField<T>(string pName)
+        {
+            return (T)PrivateField(typeof(ZenriTiaServerConnection), pName).GetValue(ZenriTiaServerConnection.Instance);
+        }
+
+        /// <summary>The private instance field pName; pType must be the class that declares it.</summary>
+        private static FieldInfo PrivateField(Type pType, string pName)
+        {
+            return pType.GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
